The setup screen takes any typed player count as it is. A negative number destroys the rows but leaves the player count below zero, so pressing Start then fails while building the player arrays. There is also no way to limit how many players a board supports. Negative counts should mean no players, and an optional maximum set in the inspector should cap the rows; without it, nothing changes.

ChangeText parses the typed text with int.Parse and compares the result, NeueZahl, with AnzahlSpieler. A larger value creates the missing rows. A smaller value keeps the first NeueZahl rows and destroys the rest. In both cases AnzahlSpieler is then set to NeueZahl. Nothing checks the range. StartGame only asks whether AnzahlSpieler is nonzero, so a negative value gets past that test and reaches new GameObject[AnzahlSpieler].

Take three rows and the text "-2". The shrinking branch starts with i = -2, so i > 0 never holds, and all three rows are destroyed. That part is fine. But AnzahlSpieler becomes -2, and Start then tries to allocate an array of length -2, which throws. Now take zero rows and the text "9". Nine rows are created, the last at y = -320. Nothing stops that, even on a board that probably cannot seat nine pieces.

I clamp NeueZahl right after parsing, before the grow and shrink branches use it. That way both branches and the final assignment to AnzahlSpieler see the corrected value, and neither loop needs to change. A negative count becomes 0. For "-2" after three rows, that means the same three rows are destroyed, AnzahlSpieler ends at 0, and StartGame does nothing, just as when the field is cleared.

For the cap I add a public int MaxSpieler next to AnzahlSpieler, in the same public-field style, so the inspector and tests can set it. It defaults to 0, which means no cap, so current scenes behave exactly as before. With MaxSpieler = 6, typing "9" from zero rows creates rows 0 through 5, the last at y = -200, and AnzahlSpieler is 6.

I considered checking the range in StartGame instead. That would leave the wrong number of rows on screen. Row i of InputHold and ButtonHold becomes SpielerZahl i and the slot in AlleSpieler and SpielerNamen, and Wurfel and NeuerSpieler read those arrays. So the count has to be right at the moment the rows are created.

Edge cases: if the clamped value equals the current count, neither branch runs and nothing changes, which is correct. Typing 6 again after a capped 9 is one example. Shrinking below the cap works as before. Non-numeric text still throws from int.Parse. I leave that alone, and the existing comment about it stays true. The typed text in the field will still show 9 while only six rows exist. Correcting that would need a reference to the input field, which this class does not hold, and the task does not ask for it.

A test should pin down three things. With MaxSpieler = 6, ChangeText("9") leaves AnzahlSpieler at 6 and six InputHold children. ChangeText("-1") leaves AnzahlSpieler at 0, and a following StartGame keeps AlleSpieler null. With MaxSpieler at 0, ChangeText("9") still gives nine rows.

@@ -25,6 +25,11 @@
     /// button.
     /// </summary>
     public int AnzahlSpieler, ButtonAusgewahlt;
+    /// <summary>
+    /// MaxSpieler caps the player count typed into the setup screen; 0 means no cap, so every
+    /// typed count is used as before.
+    /// </summary>
+    public int MaxSpieler;
 
     void Start()
     {
@@ -83,6 +88,19 @@
         {
             // int.Parse throws on text that is not a whole number.
             int NeueZahl = int.Parse(NewText);
+
+            // A negative count would leave AnzahlSpieler below zero and StartGame would then build
+            // arrays of negative length, so it counts as no players and every row is removed.
+            if (NeueZahl < 0)
+            {
+                NeueZahl = 0;
+            }
+            // With a cap set, a larger count only creates rows up to the cap, e.g. typing 9 with
+            // MaxSpieler = 6 gives six rows.
+            if (MaxSpieler > 0 && NeueZahl > MaxSpieler)
+            {
+                NeueZahl = MaxSpieler;
+            }
 
             if (NeueZahl > AnzahlSpieler)
             {
